Picking the usual "every working day" or "weekends only" repeat pattern on the repeat-days screen takes five or two separate taps. Each tap also reschedules the alarm, and the list gives no sign that a whole group is already set. Add one-tap Weekdays and Weekends choices to the list. Ticking one should switch on all the days it covers, and unticking it should switch them off. Each should show as ticked exactly when all of its days are set. The individual day boxes, Always, and the saved per-day settings should behave as they do today.

The form builds a ScrollingList with eight ListCheckBox rows: chAlways, then one box for each day from chMonday to chSunday. Every day box shares the changeDay handler. That handler copies all seven Checked states into SettingManager, calls LoadSettings to refresh every box from the settings, and then calls AlarmManager.SetWakeUpTime. chAlways has its own handler, changeAlways, which follows the same write, reload and reschedule pattern for SettingManager.Always.

The gap is in how people actually use a repeat screen. The two most common patterns are Monday to Friday and Saturday plus Sunday, and the only way to reach either one is to tick each day in turn. Going from nothing to a working-week alarm takes five taps, and each tap runs a full changeDay pass and a reschedule. Clearing the working week again takes another five. Nothing in the list says "the whole working week is on", so the user has to read five boxes to check it.

I want two shortcut rows, Weekdays and Weekends, placed right after Always and before the individual days. Ticking Weekdays sets Monday through Friday to true in SettingManager. Unticking it sets them to false. Weekends does the same for Saturday and Sunday. Each shortcut's own state is derived from the settings and never stored. Weekdays is ticked exactly when Monday, Tuesday, Wednesday, Thursday and Friday are all set. Weekends is ticked when Saturday and Sunday are both set.

Deriving the state keeps it out of SettingManager, so no new setting is persisted and the saved format stays the same. It also keeps the shortcuts honest when the user ticks individual days. changeDay already calls LoadSettings before rescheduling, so computing the two shortcut states inside LoadSettings means they follow every change, whichever box triggered it. The same goes for the initial load when the form is shown.

One option is to route the shortcuts through changeDay: set the five day boxes' Checked first, then let changeDay copy all seven into the settings. I prefer separate handlers, changeWeekdays and changeWeekends, that write only the days they own and then call LoadSettings and SetWakeUpTime, just as changeAlways and changeDay end. Writing the settings directly and then reloading matches the existing flow, where SettingManager is the source of truth and the boxes are a view of it. It also means Weekends never touches Monday to Friday, and the reverse.

Another option is to make Weekdays and Weekends radio-like, so that ticking one clears the other, or to make ticking Weekdays clear the weekend. I don't do either. Someone who ticks both should end up with all seven days, which is what the two independent writes give. Always is also left alone. Whatever Always means to AlarmManager, the shortcuts only touch the per-day flags, exactly as the day boxes do today.

Take the settings with Monday to Friday true and Saturday and Sunday false. Today, after LoadSettings, the five day boxes are ticked and the user needs five taps to clear them. With the new lines, LoadSettings shows Weekdays ticked and Weekends unticked. One tap on Weekdays leaves its Checked false, so changeWeekdays writes false to the five weekday settings. The reload then shows every day box unticked and both shortcuts unticked, and the alarm is rescheduled once.

A partial selection behaves as follows. With only Monday and Tuesday set, Weekdays shows unticked because the conjunction fails on Wednesday. Tapping it makes Checked true, so all five weekday settings become true and the reload shows Weekdays ticked. If the user then unticks Thursday on its own, changeDay writes Thursday false. LoadSettings recomputes Weekdays as false, so the shortcut drops its tick without any extra code. Saturday and Sunday keep whatever they held throughout.

LoadSettings now assigns Checked on the shortcut boxes from inside their own handlers. The existing code already does the same for the day boxes from inside changeDay, and it evidently does not recurse. So onChange probably fires only on a user tap and not on programmatic assignment. The new handlers rely on that same behaviour and add no new risk. The shortcut fields also have to be created before the constructor wires up onChange, which InitializeComponent already guarantees for the others.

Several parts have to change. There are two new fields and their onChange wiring in the constructor, the two handlers, and the two derived assignments in LoadSettings. In InitializeComponent the new rows need construction, the names "Weekdays" and "Weekends", and menu.Add calls placed after chAlways so they sit at the top of the day group. The summary comment at the top says the list holds eight check boxes. That becomes false, so it must describe ten rows with the two shortcuts. The existing field names stay exactly as they are. Tests already look up chAlways and the per-day fields by name, built as "ch" plus the DayOfWeek text, so those lookups still resolve.

A test should reach chWeekdays through the same reflection helper the alarm tests use. Toggling it should set Monday to Friday in SettingManager and leave Saturday and Sunday untouched, and unticking it should clear only those five. Another case should tick the five days one at a time through the day boxes and assert that Weekdays reads ticked afterwards, then untick one day and assert it reads unticked. Weekends needs the matching pair of checks on Saturday and Sunday.

@@ -1,8 +1,9 @@
 /*
  * Shows the repeat-days screen: a header, the shared close and back buttons, and a scrolling list
- * of eight check boxes, one for Always and one for each weekday. Each tick writes to
- * SettingManager, reloads every box from the settings, and then reschedules the alarm through
- * AlarmManager.SetWakeUpTime.
+ * of ten check boxes: one for Always, two shortcuts for Weekdays (Monday to Friday) and Weekends
+ * (Saturday and Sunday), and one for each day. Each tick writes to SettingManager, reloads every
+ * box from the settings, and then reschedules the alarm through AlarmManager.SetWakeUpTime.
+ * The shortcut boxes store nothing themselves: they show as ticked when all of their days are set.
  */
 namespace TouchAlarm.Forms
 {
@@ -11,6 +12,8 @@
 
         Header head;
         ListCheckBox chAlways;
+        ListCheckBox chWeekdays;
+        ListCheckBox chWeekends;
         ListCheckBox chMonday;
         ListCheckBox chTuesday;
         ListCheckBox chWednesday;
@@ -25,6 +28,8 @@
             this.Canvas = canvas;
             InitializeComponent();
             chAlways.onChange = changeAlways;
+            chWeekdays.onChange = changeWeekdays;
+            chWeekends.onChange = changeWeekends;
             chMonday.onChange = changeDay;
             chTuesday.onChange = changeDay;
             chWednesday.onChange = changeDay;
@@ -53,9 +58,34 @@
             AlarmManager.SetWakeUpTime();
         }
 
+        // Sets or clears Monday to Friday in one go; the weekend is left as it is.
+        void changeWeekdays(object sender)
+        {
+            bool value = chWeekdays.Checked;
+            SettingManager.Monday = value;
+            SettingManager.Tuesday = value;
+            SettingManager.Wednesday = value;
+            SettingManager.Thursday = value;
+            SettingManager.Friday = value;
+            LoadSettings();
+            AlarmManager.SetWakeUpTime();
+        }
+        // Sets or clears Saturday and Sunday in one go; Monday to Friday are left as they are.
+        void changeWeekends(object sender)
+        {
+            bool value = chWeekends.Checked;
+            SettingManager.Saturday = value;
+            SettingManager.Sunday = value;
+            LoadSettings();
+            AlarmManager.SetWakeUpTime();
+        }
+
         public override void LoadSettings()
         {
             chAlways.Checked = SettingManager.Always;
+            chWeekdays.Checked = SettingManager.Monday && SettingManager.Tuesday && SettingManager.Wednesday
+                && SettingManager.Thursday && SettingManager.Friday;
+            chWeekends.Checked = SettingManager.Saturday && SettingManager.Sunday;
             chMonday.Checked = SettingManager.Monday;
             chTuesday.Checked = SettingManager.Tuesday;
             chWednesday.Checked = SettingManager.Wednesday;
@@ -70,6 +100,8 @@
             head = new Header(Canvas.Parent);
 
             chAlways = new ListCheckBox();
+            chWeekdays = new ListCheckBox();
+            chWeekends = new ListCheckBox();
             chMonday = new ListCheckBox();
             chTuesday = new ListCheckBox();
             chWednesday = new ListCheckBox();
@@ -80,6 +112,8 @@
 
             head.Name = "Repeat";
             chAlways.Name = "Always";
+            chWeekdays.Name = "Weekdays";
+            chWeekends.Name = "Weekends";
             chMonday.Name = "Monday";
             chTuesday.Name = "Tuesday";
             chWednesday.Name = "Wednesday";
@@ -90,6 +124,8 @@
 
             menu = new ScrollingList(Canvas.Parent, ControlsType.FormMenu);
             menu.Add(chAlways);
+            menu.Add(chWeekdays);
+            menu.Add(chWeekends);
             menu.Add(chMonday);
             menu.Add(chTuesday);
             menu.Add(chWednesday);
